The PDF generation always prints the report against the "ConnDB" connection string, so a service or caller whose report data lives in another database cannot use it. When that entry is missing, the caller only gets the runtime's null-reference text as the reason. Callers should be able to name, optionally, the connection string entry the report uses, with "ConnDB" still the default. A missing or empty entry, or one that names no server or database, should return null with a readable reason that names the entry. This reason should come before anything is sent to WebRPT.

Today GerarPDF builds the report's database connection in one line. It reads ConfigurationManager.ConnectionStrings["ConnDB"] twice, once for ProviderName and once for ConnectionString, and passes both to hConnectionString. The resulting server, port, database, user and password go into the ConexaoBD inside the Rpt item. The entry name is a literal. Nothing checks whether the entry exists, and the comment above the line says so: a missing entry throws, and the catch turns it into a null result.

This causes two problems. The first is flexibility. WebRPT prints the .rpt against whatever database the ConexaoBD describes. A host that keeps its operational data under another connection name, or wants the report to read a replica, cannot say so. Its only option is to rename its configuration to ConnDB. The method already takes the URLs and the system folder as arguments, so the connection entry is the odd one out.

The second problem is the reason a caller gets back. With no ConnDB entry, the indexer returns null and reading ProviderName throws a NullReferenceException. The catch logs it through plog.GravarLog and sets pNomeArquivo to ex.Message, which is the runtime's generic null-reference text. Nothing in it points at the configuration. The other early exits in the method, such as "Leiaute {pLayout} não homologado." or the missing layout for the document type, give a specific Portuguese message. This one should do the same.

My plan is to add a trailing optional parameter, pNomeConexao, after pUrlEDIWS, defaulting to null. Callers pass their arguments positionally up to pUrlEDIWS at most, so every existing call still compiles and binds the same way. When the argument is null or blank, the method uses "ConnDB". I keep that name in a private constant instead of repeating the literal. Surrounding whitespace in a given name is trimmed so an accidental space does not miss an otherwise valid entry.

I could read the name from an appSettings key instead. That would add a new setting that deployments would then depend on, and it would not let two callers in the same process use different databases. A parameter keeps the choice with the caller, which is also how pUrlWebRPT and pCaminhoSistema work.

I also move the building of the ConexaoBD into a small private static method that returns the ConexaoBD, or null with the reason in an out string. This follows the method's own convention of null plus a message. The method reads the settings object once and checks it for null or an empty ConnectionString. It then builds the hConnectionString and checks that Servidor and NomeBanco are not empty. Both are assigned to string members of ConexaoBD today, so a string check on them is safe.

An entry that parses but names no server or database would today go to WebRPT. The failure would then come back as whatever the service writes in mensagemRespota, after the .rpt file has already been read and uploaded. Stopping earlier with "Conexão {nome} sem servidor ou banco para o relatório." is clearer and costs nothing.

GerarPDF then calls the helper where the old line was, in the same position: after the file name is worked out and before the parameter array and the WebRPT call. On null it copies the message into pNomeArquivo and returns null, without logging, the same as the other early exits. The Rpt initializer then takes the ready ConexaoBD in place of building it inline. The helper runs inside the existing try, so if hConnectionString throws on a malformed string, that still lands in the catch, is logged, and comes back as ex.Message, as it does now.

Take a call with pNomeConexao omitted and no ConnDB entry in the configuration. Today the first property read on the null entry throws. The catch logs the exception and returns null, with pNomeArquivo holding the null-reference message. With the new code the helper finds no entry and the method returns null. pNomeArquivo is "Conexão ConnDB não configurada para o relatório.", and nothing is logged, as with the layout checks.

Now take a call that passes "ConnRelatorios" as pNomeConexao, with that entry configured with a server and database. Today that argument cannot be given at all. With the new code the ConexaoBD sent to WebRPT carries that entry's server, port, database, user and password. Everything else in the request is unchanged: the same seven key parameters, the same nomePDF such as "5-1-2-3-4-0-1-150.pdf" when there is no access key, and the same first-result handling.

Some other text has to change to stay true. The file header comment should say the connection comes from a named connection string, ConnDB unless the caller names another. The method's summary should mention the new argument and its default. The inline comment that said a missing entry throws into the catch is now false for a missing entry. It should say that a missing, empty or incomplete entry ends the call with a message, and that only a connection string that cannot be parsed still reaches the catch.

For callers relying on the default, the visible differences are the failure text, the missing log entry when ConnDB is absent, and the early stop when ConnDB names no server or database, which is what the task asks for. Successful calls with ConnDB present behave exactly as before, since the same entry is read and the same values are sent.

Tests should cover four cases, each on a layout that passes the DACTE check. With no pNomeConexao and a configured ConnDB, the ConexaoBD sent should match that entry. With a named entry, that entry's values should be used. With a name that does not exist, the result should be null and the message should name the entry. With an entry whose connection string lacks a server or database, the result should be null with the "sem servidor ou banco" message, and WebRPT should never be called. A blank or whitespace pNomeConexao should behave like the default.

@@ -3,8 +3,9 @@
  * document key to a WebRPT service. GerarPDF checks the layout and resolves the report path,
  * loading the unit parameters and system folder when the caller passes none. It names the file
  * after the access key or the joined key fields and wraps the returned bytes in a
- * logemailenviado_anexo. Every failure returns null with the reason in pNomeArquivo instead of
- * throwing.
+ * logemailenviado_anexo. The report's database connection comes from a named connection string,
+ * ConnDB unless the caller names another. Every failure returns null with the reason in
+ * pNomeArquivo instead of throwing.
  */
 using System;
 using System.Configuration;
@@ -26,14 +27,20 @@
     public class PelvivioProc
     {
         /// <summary>
+        /// Entrada de connectionStrings usada pelo relatório quando o chamador não indica outra.
+        /// </summary>
+        private const string NomeConexaoPadrao = "ConnDB";
+
+        /// <summary>
         /// Gera pelo WebRPT o PDF do documento no leiaute pedido: o relatório é o leiaute do documento na unidade
         /// (unidade_parametro.layoutdocumento, um arquivo .rpt na pasta do sistema), impresso com a chave do documento (grupo,
         /// empresa, filial, unidade, diferenciadornumero, serie, numero). Sem os parâmetros da unidade ou a pasta do sistema,
-        /// usa os da unidade do documento e a pasta do AvaProc (DrateVioCaminhoSistema). Devolve o anexo (nome e conteúdo)
+        /// usa os da unidade do documento e a pasta do AvaProc (DrateVioCaminhoSistema). O banco do relatório é o da entrada
+        /// de connectionStrings pNomeConexao (ConnDB quando não informada). Devolve o anexo (nome e conteúdo)
         /// ou null, com o motivo em pNomeArquivo.
         /// </summary>
         public logemailenviado_anexo GerarPDF(fnc_avaproc_filaemail pDocumento, int pLayout, unidade_parametro pUnidadeParametro, string pCaminhoSistema, string pUrlWebRPT,
-            out string pNomeArquivo, Transacao pTransacao, LogIncluir plog, string pUrlEDIWS = null)
+            out string pNomeArquivo, Transacao pTransacao, LogIncluir plog, string pUrlEDIWS = null, string pNomeConexao = null)
         {
             // Cleared first so the out parameter is set on every path: it ends as the file name on
             // success and as the error text otherwise.
@@ -66,10 +73,18 @@
                     ? string.Join("-", pDocumento.tipodocumento, pDocumento.Grupo, pDocumento.Empresa, pDocumento.Filial, pDocumento.Unidade, pDocumento.DiferenciadorNumero, pDocumento.Serie, pDocumento.NumeroSequencia)
                     : pDocumento.ChaveAcesso) + ".pdf";
 
-                // The report's database connection comes from the ConnDB configuration entry. If
-                // that entry is missing, this line throws, and the catch below turns the exception
-                // into a null result.
-                var conexao = new hConnectionString(ConfigurationManager.ConnectionStrings["ConnDB"].ProviderName, ConfigurationManager.ConnectionStrings["ConnDB"].ConnectionString);
+                // The report's database connection comes from the configuration entry named by
+                // pNomeConexao, or ConnDB when none is given. A missing or empty entry, or one
+                // without server or database, returns null with a message naming the entry; a
+                // connection string that cannot be parsed still throws into the catch below.
+                string mensagemConexao;
+                ConexaoBD conexaoRelatorio = MontarConexaoRelatorio(pNomeConexao, out mensagemConexao);
+                if (conexaoRelatorio == null)
+                {
+                    pNomeArquivo = mensagemConexao;
+                    return null;
+                }
+
                 // These seven named parameters form the print key of the single print item, each
                 // sent as a string.
                 var parametros = new[]
@@ -97,7 +112,7 @@
                             nome = Path.GetFileName(caminhoRelatorio),
                             arquivoRPT = File.ReadAllBytes(caminhoRelatorio),
                             caminhoRPT = caminhoRelatorio,
-                            conexaoBD = new ConexaoBD { servidor = conexao.Servidor, porta = Convert.ToString(conexao.Porta), banco = conexao.NomeBanco, usuario = conexao.Usuario, senha = conexao.Senha },
+                            conexaoBD = conexaoRelatorio,
                             impList = new[] { new ImpItem { nomePDF = nomeArquivo, paramList = parametros } }
                         }
                     }
@@ -122,5 +137,31 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Monta a conexão de banco enviada ao WebRPT a partir da entrada de connectionStrings indicada (ConnDB quando
+        /// nenhuma é informada). Devolve null, com o motivo em pMensagem, quando a entrada não existe, está vazia ou não
+        /// indica servidor e banco.
+        /// </summary>
+        private static ConexaoBD MontarConexaoRelatorio(string pNomeConexao, out string pMensagem)
+        {
+            pMensagem = null;
+            string nomeConexao = string.IsNullOrWhiteSpace(pNomeConexao) ? NomeConexaoPadrao : pNomeConexao.Trim();
+            ConnectionStringSettings configuracao = ConfigurationManager.ConnectionStrings[nomeConexao];
+            if (configuracao == null || string.IsNullOrEmpty(configuracao.ConnectionString))
+            {
+                pMensagem = $"Conexão {nomeConexao} não configurada para o relatório.";
+                return null;
+            }
+
+            var conexao = new hConnectionString(configuracao.ProviderName, configuracao.ConnectionString);
+            if (string.IsNullOrEmpty(conexao.Servidor) || string.IsNullOrEmpty(conexao.NomeBanco))
+            {
+                pMensagem = $"Conexão {nomeConexao} sem servidor ou banco para o relatório.";
+                return null;
+            }
+
+            return new ConexaoBD { servidor = conexao.Servidor, porta = Convert.ToString(conexao.Porta), banco = conexao.NomeBanco, usuario = conexao.Usuario, senha = conexao.Senha };
+        }
     }
 }
